IsProductInstalled and UnInstallationDependancy look for a product directly below the manufacturer key, while WriteIntoRegistry and SetDependancies store it below the current baseline. A product recorded by this class is therefore reported as not installed, and its stored dependency version comes back as null. Both lookups should find records under the current baseline and, only when no usable version is there, still accept one directly below the manufacturer. They only read, so they should not need write access. A record without a version should count as not found. Where records are written and deleted must stay the same.

The class disagrees with itself about where a product record sits. SetDependancies builds a path of manufacturer, baseline, product short name and major.minor, and WriteIntoRegistry creates its version key with the same four levels. IsProductInstalled and UnInstallationDependancy go straight from the manufacturer to the product name, and the comment in IsProductInstalled even says that there is no baseline level between them. Whatever the first two methods write, the last two do not look at.

An example shows the effect. Take manufacturer M, current baseline B1 and product SUG, with a version key 2.1 whose Version value is 2.1.5. The record sits at M\B1\SUG\2.1. A call to IsProductInstalled with "SUG" and "2.1.3" opens M\SUG today, gets null, skips the whole block and ends up returning false. It never reaches the service pack comparison, which would have said true. ProductsInstalled passes exactly such a pair, the product's SPSN and its full version string, so this wrong answer has a real caller.

UnInstallationDependancy fails in the same way. It opens M\SUG first and only then M\SUG\2.1\Dependency\SUG. SetDependancies creates the Dependency tree under M\B1\SUG\2.1 instead, so the outer key is null and the method returns null, although an entry may exist one level further down.

The cause is that every method spells out its own path. The same root literal is concatenated again and again, with the separators and the major.minor part in slightly different layouts. Inserting the baseline segment into the two lookups would cure the symptom, but the layout would still be written down in many places, and the next method could drift again. I prefer to describe the layout once, in small private helpers that each add one level, and to let writing, deleting and looking up all use them.

The helpers follow the tree. GetManufacturerLocation starts from the root constant, GetBaselineLocation appends the baseline and GetProductLocation appends the short name. GetVersionLocation takes a product location and an IProductVersion and appends major.minor. It accepts a location rather than separate segments because the fallback path has no baseline level and still needs the same version suffix. They return strings and open nothing, so the ownership of registry keys stays as it is.

The manufacturer has to remain a parameter. WriteIntoRegistry takes it from the product object, as its comment states, while the other methods ask xmlProductReader. If the helper read it from xmlProductReader itself, WriteIntoRegistry could start writing to another key whenever the two names differ. The baseline is a parameter for the same reason, since WriteIntoRegistry and SetDependancies use the product's own SPBaselineInfo.

I do not want to drop the old lookup location altogether. Something outside this class, probably an installer, may store a record directly below the manufacturer, and such a record is found today. GetLookupLocations therefore returns two product locations, the one under the current baseline first and the direct one second. When both hold a usable version, the baseline record decides, because that is where this class writes. This order is a deliberate change for a machine that has both.

The lookups also open their keys with the writable flag set, although they only call GetValue. That matters more once they reach real records. For a missing key, OpenSubKey simply returns null, but asking for write access to an existing key under HKEY_LOCAL_MACHINE throws for a process without the rights. IsProductInstalled would turn that exception into false, and UnInstallationDependancy, which has no catch of its own, would pass it on to its caller. Opening the keys read-only avoids both outcomes, and nothing in either method needs more.

A version key may exist without a Version value. Today the null goes into the ProductVersion constructor, which probably throws. I skip such a key and try the next location, so a bare key under the baseline cannot hide a complete record directly below the manufacturer. If neither location has a Version value, IsProductInstalled returns false and UnInstallationDependancy returns null. For IsProductInstalled this also means that a missing value is no longer handled as an exception, while a malformed version string still is.

The service pack comparison itself stays untouched. With the record 2.1.5 under B1, a request for 2.1.3 now opens M\B1\SUG\2.1, reads 2.1.5 and returns true. If the record holds 2.1.3 and the request is 2.1.5, the comparison returns false, which is also today's answer, although today it is only false because the key is not found. The loop fits around the comparison without changing its nesting, so its lines can stay exactly as they are.

Opening the version key directly makes the separate check of the product key unnecessary in both lookups, because OpenSubKey returns null when any level of the path is missing. UnInstallationDependancy therefore needs only one using block per location. The shared key property can be reassigned on each pass of the loop just as the nested blocks do it now, and the using disposes the key that was captured on that pass, including when the method returns early.

In the writing and deleting methods the helpers must produce the same strings as before. For SetDependancies with M, B1, SUG and 3.2, the old concatenation and GetVersionLocation both end in M\B1\SUG\3.2. In DelectFromRegistry, strLocation now means the product key rather than the baseline key, so the opening line no longer appends ProductName, and the version key is derived from the same string. DelectRegistrySubKeyTree keeps its own SpBaseLineName argument, so a caller can still name a baseline other than the current one.

Both lookups now depend on GetAvailableToolBoxFromRegisty returning a baseline. The product listing and the deletion already read BaseLineSPON from its result without a check, so I follow them. Whether that result can be null during an uninstall still has to be checked, since UnInstallationDependancy would then throw where it now returns null. The lookups also cover only the current baseline, so a record left under another baseline is not found.

Tests should pin down the agreement between writing and reading. A record under the current baseline with Version 2.1.5 must give true for 2.1.3 and false for 2.1.6. A record only directly below the manufacturer must still be found, and a baseline record must win when the two differ. A version key without a Version value must fall through to the other location. A Dependency entry written by SetDependancies, where the product and its dependency share a short name, must be returned by UnInstallationDependancy. Finally, the keys that WriteIntoRegistry and SetDependancies create should be compared with literal paths rather than with the helpers, so that a mistake in a helper cannot hide itself.

@@ -7,7 +7,9 @@
  * below each version key; the manufacturer name and current baseline come from the XML product
  * reader. GetAvailableProductsFromRegisty turns this tree into product objects, WriteIntoRegistry
  * and SetDependancies add to it, and DelectFromRegistry removes a version, deleting the whole
- * product key once at most one version key is left.
+ * product key once at most one version key is left. All record paths are put together by the
+ * Get...Location helpers. IsProductInstalled and UnInstallationDependancy look below the current
+ * baseline first, and then for a product key directly below the manufacturer.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,76 @@
     /// 
     /// </summary>
     private XMLProductInformation xmlProductReader = XMLProductInformation.Instance;
+
+    #region Record Locations
+
+    /// <summary>
+    /// Key under HKEY_LOCAL_MACHINE below which all product records are stored.
+    /// </summary>
+    private const string InstalledProductsLocation = @"Software\Ralsanex\Installed Products";
+
+    /// <summary>
+    /// Path of the key that holds all baselines of one manufacturer
+    /// </summary>
+    /// <param name="manufacturer">Manufacturer name</param>
+    /// <returns>Path relative to HKEY_LOCAL_MACHINE</returns>
+    private static string GetManufacturerLocation(string manufacturer)
+    {
+      return InstalledProductsLocation + @"\" + manufacturer;
+    }
+
+    /// <summary>
+    /// Path of the key that holds all products of one baseline
+    /// </summary>
+    /// <param name="manufacturer">Manufacturer name</param>
+    /// <param name="baseLineName">Baseline name</param>
+    /// <returns>Path relative to HKEY_LOCAL_MACHINE</returns>
+    private static string GetBaselineLocation(string manufacturer, string baseLineName)
+    {
+      return GetManufacturerLocation(manufacturer) + @"\" + baseLineName;
+    }
+
+    /// <summary>
+    /// Path of the key that holds all versions of one product
+    /// </summary>
+    /// <param name="manufacturer">Manufacturer name</param>
+    /// <param name="baseLineName">Baseline name</param>
+    /// <param name="productName">Product short name</param>
+    /// <returns>Path relative to HKEY_LOCAL_MACHINE</returns>
+    private static string GetProductLocation(string manufacturer, string baseLineName, string productName)
+    {
+      return GetBaselineLocation(manufacturer, baseLineName) + @"\" + productName;
+    }
+
+    /// <summary>
+    /// Path of the version key below a product key; only major and minor number name it
+    /// </summary>
+    /// <param name="productLocation">Path of the product key</param>
+    /// <param name="version">Version of the product</param>
+    /// <returns>Path relative to HKEY_LOCAL_MACHINE</returns>
+    private static string GetVersionLocation(string productLocation, IProductVersion version)
+    {
+      return productLocation + @"\" + version.MajorVersion + "." + version.MinorVersion;
+    }
+
+    /// <summary>
+    /// Product keys to search for an installed product, in the order in which they count
+    /// </summary>
+    /// <param name="productName">Product short name</param>
+    /// <returns>Paths relative to HKEY_LOCAL_MACHINE</returns>
+    private string[] GetLookupLocations(string productName)
+    {
+      string manufacturer = xmlProductReader.ManufacturerName();
+      // The current baseline comes first, because this class writes its records there. A product
+      // key directly below the manufacturer is accepted as well.
+      return new string[]
+      {
+        GetProductLocation(manufacturer, GetAvailableToolBoxFromRegisty().BaseLineSPON, productName),
+        GetManufacturerLocation(manufacturer) + @"\" + productName
+      };
+    }
+
+    #endregion Record Locations
 
     #region Public Methods
 
@@ -218,8 +290,8 @@
     {
       // The base path ends at the current baseline; each subkey below it is a product short name,
       // and each subkey of that is a version key such as "3.2".
-      string strLocation = @"Software\Ralsanex\Installed Products\" + xmlProductReader.ManufacturerName() +
-                           @"\" + GetAvailableToolBoxFromRegisty().BaseLineSPON;
+      string strLocation = GetBaselineLocation(xmlProductReader.ManufacturerName(),
+                                               GetAvailableToolBoxFromRegisty().BaseLineSPON);
 
       try
       {
@@ -405,12 +477,9 @@
       // Example: product short name "SUG" at version 3.2 under baseline "B1" gives
       // ...\<manufacturer>\B1\SUG\3.2; only major and minor name the key, so all service packs of
       // 3.2 share it.
-      string strLocation = @"Software\Ralsanex\Installed Products\" + xmlProductReader.ManufacturerName() + @"\" +
-                           productInfo.SPBaselineInfo.BaseLineSPON + @"\" + productInfo.SPSN +
-                           @"\" +
-                          productInfo.ProductVersion.MajorVersion + "."
-                          +
-                          productInfo.ProductVersion.MinorVersion;
+      string strLocation = GetVersionLocation(
+        GetProductLocation(xmlProductReader.ManufacturerName(), productInfo.SPBaselineInfo.BaseLineSPON, productInfo.SPSN),
+        productInfo.ProductVersion);
       // Creating the Dependency key first makes sure the parent exists; the next assignment then
       // closes it and holds the dependent product's own key.
       DorlerexRegistryKey = Registry.LocalMachine.CreateSubKey(strLocation + @"\Dependency");
@@ -457,8 +526,8 @@
     {
       // Unlike the other methods, the manufacturer segment comes from the product object itself
       // rather than from the XML reader.
-      string strLocation = @"Software\Ralsanex\Installed Products\" + productInformation.Manufacturer +
-                           @"\" + productInformation.SPBaselineInfo.BaseLineSPON;
+      string strLocation = GetBaselineLocation(productInformation.Manufacturer,
+                                               productInformation.SPBaselineInfo.BaseLineSPON);
 
       DorlerexRegistryKey = Registry.LocalMachine.OpenSubKey(strLocation, false);
       try
@@ -467,12 +536,9 @@
         {
           // The version key is created only when the baseline key already exists; otherwise
           // nothing is written and the method returns false.
-          DorlerexRegistryKey = Registry.LocalMachine.CreateSubKey(@"Software\Ralsanex\Installed Products\" + productInformation.Manufacturer +
-                                                               @"\" + productInformation.SPBaselineInfo.BaseLineSPON + @"\" + productInformation.SPSN +
-                                                               @"\" +
-                                                               productInformation.ProductVersion.MajorVersion + "."
-                                                               +
-                                                               productInformation.ProductVersion.MinorVersion);
+          DorlerexRegistryKey = Registry.LocalMachine.CreateSubKey(GetVersionLocation(
+            GetProductLocation(productInformation.Manufacturer, productInformation.SPBaselineInfo.BaseLineSPON, productInformation.SPSN),
+            productInformation.ProductVersion));
 
           if (DorlerexRegistryKey != null)
           {
@@ -499,11 +565,11 @@
     /// <returns></returns>
     public bool DelectFromRegistry(string ProductName, IProductVersion Version, string GUID)
     {
-      string strLocation = @"Software\Ralsanex\Installed Products\" + xmlProductReader.ManufacturerName() +
-                              @"\" + GetAvailableToolBoxFromRegisty().BaseLineSPON;
+      string strLocation = GetProductLocation(xmlProductReader.ManufacturerName(),
+                                              GetAvailableToolBoxFromRegisty().BaseLineSPON, ProductName);
       // Opened writable because its subkey count is checked after the deletion, and its tree may
       // then be removed.
-      DorlerexRegistryKey = Registry.LocalMachine.OpenSubKey(strLocation + @"\" + ProductName, true);
+      DorlerexRegistryKey = Registry.LocalMachine.OpenSubKey(strLocation, true);
       var resValue = false;
       if (DorlerexRegistryKey != null)
       {
@@ -513,11 +579,7 @@
           if (DorlerexRegistryKey != null)
           {
             RegistryKey subKey;
-            subKey =
-                Registry.LocalMachine.OpenSubKey(@"Software\Ralsanex\Installed Products\" + xmlProductReader.ManufacturerName() +
-                                                 @"\" + GetAvailableToolBoxFromRegisty().BaseLineSPON +
-                                                 @"\" + ProductName + @"\" + Version.MajorVersion + "." +
-                                                 Version.MinorVersion, true);
+            subKey = Registry.LocalMachine.OpenSubKey(GetVersionLocation(strLocation, Version), true);
             // The using disposes the version key at the end of the if block, whether or not a GUID
             // was found.
             using (subKey)
@@ -572,15 +634,13 @@
     public bool DelectRegistrySubKeyTree(string ProductName, IProductVersion Version, string SpBaseLineName)
     {
       // The manufacturer key is opened only to check that it exists before anything is deleted.
-      DorlerexRegistryKey =
-               Registry.LocalMachine.OpenSubKey(@"Software\Ralsanex\Installed Products\" + xmlProductReader.ManufacturerName(),
-                                                true);
+      string manufacturer = xmlProductReader.ManufacturerName();
+      DorlerexRegistryKey = Registry.LocalMachine.OpenSubKey(GetManufacturerLocation(manufacturer), true);
 
       RegistryKey subKey1;
       // The baseline key is the parent through which the product's tree is deleted, so it is
       // opened writable.
-      subKey1 = Registry.LocalMachine.OpenSubKey(@"Software\Ralsanex\Installed Products\" + xmlProductReader.ManufacturerName() + @"\" +
-                                                      SpBaseLineName, true);
+      subKey1 = Registry.LocalMachine.OpenSubKey(GetBaselineLocation(manufacturer, SpBaseLineName), true);
 
       RegistryKey subKey = null;
       try
@@ -589,8 +649,7 @@
         {
           // The product key is opened only to confirm it exists, because DeleteSubKeyTree throws
           // when the named subkey is missing.
-          subKey = Registry.LocalMachine.OpenSubKey(@"Software\Ralsanex\Installed Products\" + xmlProductReader.ManufacturerName() +
-                                                   @"\" + SpBaseLineName + @"\" + ProductName, true);
+          subKey = Registry.LocalMachine.OpenSubKey(GetProductLocation(manufacturer, SpBaseLineName, ProductName), true);
           if (subKey != null)
           {
             subKey1.DeleteSubKeyTree(ProductName);
@@ -634,21 +693,21 @@
         // version key to look up.
         ProductVersion productVersion = new ProductVersion(Version);
 
-        // This path goes directly from the manufacturer to the product name, with no baseline
-        // level between them.
-        DorlerexRegistryKey = Registry.LocalMachine.OpenSubKey(@"Software\Ralsanex\Installed Products\" + xmlProductReader.ManufacturerName() + @"\" + ProductName, true);
-
-        if (DorlerexRegistryKey != null)
-        {
+        // The first location with a usable version record decides; the second one is only tried
+        // when the current baseline has none.
+        foreach (string productLocation in GetLookupLocations(ProductName))
+        {
+          // Opened read-only, since the lookup changes nothing; a missing product key gives null
+          // here just like a missing version key.
           DorlerexRegistryKey =
-          Registry.LocalMachine
-                  .OpenSubKey(@"Software\Ralsanex\Installed Products\" + xmlProductReader.ManufacturerName() + @"\" +
-                              ProductName + @"\" + productVersion.MajorVersion + "." +
-                              productVersion.MinorVersion, true);
+            Registry.LocalMachine.OpenSubKey(GetVersionLocation(productLocation, productVersion), false);
 
           if (DorlerexRegistryKey != null)
           {
             string existingVersion = (string)DorlerexRegistryKey.GetValue("Version");
+            // A version key without a Version value has no service pack to compare with, so it
+            // does not count as a record.
+            if (string.IsNullOrEmpty(existingVersion)) continue;
             ProductVersion productVersion1 = new ProductVersion(existingVersion);
 
             // Only one case gives false: equal major and minor numbers with a requested service
@@ -684,34 +743,29 @@
     /// <returns>returns the latest version name </returns> 
     public IProductVersion UnInstallationDependancy(string SPSN, IProductVersion productVersion)
     {
-      IProductVersion productVersion1 = null;
-      string installedVersion;
-      // Each using disposes the key captured when its block was entered; assigning the inner key
-      // through the property closes this outer key first, since their paths differ.
-      using (DorlerexRegistryKey = Registry.LocalMachine.OpenSubKey(@"Software\Ralsanex\Installed Products\" + xmlProductReader.ManufacturerName() +
-                                                    @"\" +
-                                                      SPSN, true))
-      {
-        if (DorlerexRegistryKey != null)
-        {
-          // The dependency entry looked up has the same short name as the product itself, under
-          // that product's major.minor version key, with no baseline level in the path.
-          using (DorlerexRegistryKey = Registry.LocalMachine.OpenSubKey(@"Software\Ralsanex\Installed Products\" + xmlProductReader.ManufacturerName() +
-                                                      @"\" +
-                                                      SPSN + @"\" + productVersion.MajorVersion + "." +
-                                                      productVersion.MinorVersion + @"\Dependency\" + SPSN, true)
-            )
-          {
-            if (DorlerexRegistryKey != null)
+      foreach (string productLocation in GetLookupLocations(SPSN))
+      {
+        // The dependency entry looked up has the same short name as the product itself, under
+        // that product's major.minor version key.
+        string dependencyLocation = GetVersionLocation(productLocation, productVersion) + @"\Dependency\" + SPSN;
+
+        // The using disposes the key captured on this pass, also when the method returns from
+        // inside the block.
+        using (DorlerexRegistryKey = Registry.LocalMachine.OpenSubKey(dependencyLocation, false))
+        {
+          if (DorlerexRegistryKey != null)
+          {
+            string installedVersion = (string)DorlerexRegistryKey.GetValue("Version");
+            // An entry without a version is passed over, so that the next location is tried.
+            if (!string.IsNullOrEmpty(installedVersion))
             {
-              installedVersion = (string)DorlerexRegistryKey.GetValue("Version");
-              productVersion1 = new ProductVersion(installedVersion);
+              return new ProductVersion(installedVersion);
             }
           }
         }
       }
-      // Null when the product key, the version key or its Dependency entry is missing.
-      return productVersion1;
+      // Null when no location has a Dependency entry with a Version value.
+      return null;
     }
 
     /// <summary>
